The number label on the toggle panel is sized and placed only once, from whatever size the panel has when Carregar runs, and never again. A panel created with its default size, loaded, and then resized keeps a huge font offset far to the right and down, so the number ends up outside the panel or clipped. A panel narrower than four pixels at load time makes Carregar throw, because the computed font size is zero. The label should follow the panel's current size at all times, and loading should never fail because the panel is small.

Today AdicionarLabel reads this.Width / 4 and this.Height / 4 into labelx and labely, builds a "Microsoft Sans Serif" font whose size in points is labelx, and puts the label at (labelx, labely). Nothing runs that computation again. The comment above it admits as much: the panel should be sized before Carregar runs. That is a usage rule that nothing enforces, and a caller that creates the control with new CheckBotao() and calls Carregar straight away gets the Panel default size.

Two concrete failures come out of this. With the default 200 by 100 panel, the label gets a 50-point font at (50, 25). If the panel is later resized to 40 by 40, for example when it is laid out into a grid of sixteen buttons, the label keeps the 50-point font at (50, 25). That position is already to the right of the panel's 40-pixel width, so the number never shows when Checou makes it visible. The second failure is sharper. A panel narrower than four pixels at load time gives labelx of 0, and the Font constructor rejects an emSize of 0 with an ArgumentException. That exception escapes Carregar, and the control is left with its images assigned but no label.

The cause is that layout lives inside the one-time creation method. My fix separates the two. Creating the label, with AutoSize, white ForeColor, name, tab index, starting text and adding it to Controls, stays in AdicionarLabel. Computing the font and location moves to a private PosicionarLabel method. AdicionarLabel calls it once right after creating the label, and an OnResize override calls it whenever the panel changes size.

I considered an alternative that the code itself suggests: the public Posicionar(x, y), which already stores PX and PY, could take sizes too and callers could push them. That keeps the burden on callers, and it changes nothing for a panel that is resized by docking, anchoring or the designer. Overriding OnResize puts the responsibility in the control, where it belongs. Posicionar stays untouched.

OnResize can fire before Carregar. Panel's own construction sets a size, and an object initializer such as new CheckBotao { Width = 32, Height = 32 } resizes it before anyone calls Carregar. At that point label1 is still null, so the override first calls base.OnResize and then relayouts only when label1 exists. Before Carregar there is nothing to place, and AdicionarLabel takes the size at that moment anyway.

For the zero-size crash, I keep labelx itself as this.Width / 4, so the location rule is unchanged, and pass Math.Max(1, labelx) as the font size. A 3 by 3 panel then gets a 1-point font at (0, 0) instead of an exception. System is already imported, so Math needs nothing new. I leave the location unclamped because (0, 0) is a valid position.

Because the font is now recreated on every resize, the old one should not just be dropped on each step of a window drag. I keep the font this control created in a field, fonteLabel. PosicionarLabel remembers the previous one, assigns the new one to the label, and then disposes the old one. I deliberately do not read label1.Font to find the old font. Before the first assignment that getter returns the ambient font inherited from the parent, and disposing that would break the parent. A Dispose(bool) override releases the last font after base.Dispose has torn down the child label, so the label never holds a disposed font while it is alive.

There is one awkward case. Calling Carregar a second time already adds a second label today, and the first one stays in Controls. If the field still pointed at the first label's font, the next layout would dispose a font that the orphaned label is still drawing with. So AdicionarLabel clears fonteLabel before the new label gets its first layout. The earlier label keeps its own font, and nothing in use is ever disposed. Fixing the double-label behaviour itself is a separate matter, and I leave it alone here.

Behaviour that callers rely on stays as it is. The test helper builds a 32 by 32 panel, calls Carregar and checks that BackgroundImage is imgFalse. The label still gets an 8-point font at (8, 8), since 32 / 4 is 8 and is well above the 1-point floor. The label still starts with text "0" and is still the single control the panel adds. Checou is untouched, so Numero, the visibility toggle and the image swap behave as before, including Form1 comparing Imagem to imgTrue. The existing example in the comment, an 80 by 60 panel giving a 20-point font at (20, 15), still holds, now at load and after any resize to that size.

Two comments become false and have to be mended. The one in AdicionarLabel no longer needs to tell callers to size the panel first. It now says that font and position follow the panel's size after every resize, and it keeps the worked example. The file header describes Carregar and Checou and should now also say that the label is laid out again on resize.

A test should pin down three things. First, a panel loaded at 32 by 32 and then resized to 80 by 60 has a label at (20, 15) with a 20-point font. Second, a panel of width and height 3 loads without throwing and gets a 1-point font at (0, 0). Third, resizing a panel before Carregar does not throw, and the label then takes the size current at load, for example 8 points at (8, 8) for 32 by 32. A check that Checou still shows and hides the label after a resize would also guard the interaction between the two paths.

One more detail about AutoSize: assigning a new Font to an AutoSize label recomputes its size, so the fixed 35 by 13 Size set during creation stays irrelevant, as it already is today.

@@ -2,7 +2,8 @@
  * A panel that acts as a toggle button. Carregar loads two resource bitmaps, shows the unchecked
  * one and adds a number label. Each Checou call then flips the checked state, swaps the background
  * image and shows the given number only while checked. Carregar must run before Checou, because it
- * creates the label and the images that Checou uses.
+ * creates the label and the images that Checou uses. Once created, the label's font size and
+ * position are worked out again every time the panel is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,20 @@
             PX = x;
             PY = y;
         }
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            // The label only exists after Carregar; before that there is nothing to lay out, and
+            // AdicionarLabel takes whatever size the panel has when it runs.
+            if (label1 != null)
+            {
+                PosicionarLabel();
+            }
+        }
         int labelx, labely;
         Label label1;
+        // Font created for label1; replaced (and the old one disposed) on every layout
+        System.Drawing.Font fonteLabel;
         /// <summary>
         /// The first call checks, since checar starts false, and the next call unchecks. Numero
         /// takes valor on every call in either case.
@@ -93,17 +106,14 @@
         }
         private void AdicionarLabel()
         {
-            // Font size and position follow the panel's size at this moment, so the panel should
-            // be sized before Carregar runs. For example, an 80 by 60 panel gives a 20-point font
-            // placed at (20, 15).
-            labelx = this.Width / 4;
-            labely = this.Height / 4;
-
+            // Font size and position follow the panel's size, now and after every resize. For
+            // example, an 80 by 60 panel gives a 20-point font placed at (20, 15).
             this.label1 = new System.Windows.Forms.Label();
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", labelx, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label1.ForeColor = System.Drawing.Color.White;
-            this.label1.Location = new System.Drawing.Point(labelx, labely);
+            // A new label starts without a font of its own; any earlier label keeps the font it has.
+            fonteLabel = null;
+            PosicionarLabel();
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(35, 13);
             this.label1.TabIndex = 7;
@@ -111,5 +121,36 @@
 
             this.Controls.Add(this.label1);
         }
+        /// <summary>
+        /// Places the label and sizes its font from the panel's current size: a quarter of the
+        /// width gives the left offset and the font size in points, a quarter of the height gives
+        /// the top offset. The font never goes below one point, so a panel narrower than four
+        /// pixels still gets a label instead of an exception.
+        /// </summary>
+        private void PosicionarLabel()
+        {
+            labelx = this.Width / 4;
+            labely = this.Height / 4;
+
+            System.Drawing.Font anterior = fonteLabel;
+            fonteLabel = new System.Drawing.Font("Microsoft Sans Serif", Math.Max(1, labelx), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label1.Font = fonteLabel;
+            this.label1.Location = new System.Drawing.Point(labelx, labely);
+
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The label is gone with the panel's controls, so its font can be released now
+            if (disposing && fonteLabel != null)
+            {
+                fonteLabel.Dispose();
+                fonteLabel = null;
+            }
+        }
     }
 }
